The screen-reading helpers in the shared phone fixture are too thin for the tests that are coming. A test cannot ask whether a control is disabled, even though the screen marks it. It cannot pick the second of two controls that share a name. Find also reads lines ending in a carriage return differently from Row and Shows, so an exact name can go unfound. When Row's label is missing, it fails with an index error instead of showing the screen. The helpers should read every line the same way, answer these questions, and fail with the screen in the message.

Every test in the suite reaches the app through the extension methods in ScreenReading. The tests for buying, categories, game setup, rounds and the VIP area all start from fixture.Home() and then tap, type and toggle by name. Whatever these helpers cannot express, those tests cannot check. The helpers work directly on the text that Phone.Screen() returns, one line per element. A control is a line of the form "[n] text", with an optional " (disabled)" at the end.

Today Find runs one multiline regex over the whole screen string: ^\[(\d+)\] (.*?)(?: \(disabled\))?$. It returns the number of the first control whose text equals the name or starts with the name followed by a space or a colon. Row and Shows work differently. They split the screen on '\n' and call TrimEnd('\r') on each line. Whoever wrote them clearly expected carriage returns at line ends. Find does not allow for them. With RegexOptions.Multiline, .NET's $ matches only before '\n', so on a "\r\n" screen the lazy group has to swallow the '\r' before $ can match. Take the line "[4] Play\r". Find captures "Play\r", the comparison shown == name with name "Play" fails, and Find throws "no [Play] on the screen" even though Play is plainly there. The prefix checks hide this for longer texts, so the bug shows up only on exact names. That is the case most likely to be hit.

The second gap is the disabled marker. Find's regex knows about " (disabled)", but only so it can strip it away. No test can ask whether "Play" or "Add player" is greyed out. Yet that is exactly what game setup and buying need to check: that a button stays unusable until enough players are added, or until a category is paid for. The only way today is to match raw screen text by hand, which repeats the regex in each test.

The third gap is names that repeat. Find always returns the first match. A screen with two "button" entries, or a list of rows that each show a "Remove" control, leaves the later ones out of reach by name. Tests then have to fall back to raw numbers, which break as soon as the layout shifts.

The last gap is Row's failure mode. FindIndex returns -1 when the label is not on the screen. With the default offset of -1, the code then reads lines[-2] and throws an ArgumentOutOfRangeException that says nothing about the screen. If the neighbouring line exists but is not a control, Regex.Match fails, and int.Parse on an empty group throws a FormatException. Find already sets the standard here: it throws an XunitException with the whole screen attached. Row should match it.

I want one way of reading the screen that everything shares. The split-and-trim in Row and Shows becomes a private LinesOf(string screen). I use a string parameter instead of the phone, so each public helper calls phone.Screen() once and can reuse the same text in its error message. On top of that, ControlsOf matches each trimmed line against a single static Regex with no Multiline option. Each line is now a complete string, so $ means its true end. It yields one ScreenControl per control: a small record holding the number, the shown text, and an Enabled flag set when the disabled group did not match. The pattern stays the same as before, except that the disabled part becomes a capturing group so its presence can be read. For "[4] Play (disabled)", the lazy group still stops at "Play", because the optional group and $ can then match, and Enabled is false. For "[4] Play\r", the line is trimmed to "[4] Play" first, the group captures "Play", and Enabled is true.

The name rule moves unchanged into a private Names helper: an exact match, or a prefix followed by a space or a colon. A public Control(name, nth = 0) filters the parsed controls with it and returns the nth one. Find becomes phone.Control(name, nth).Number. Its single-argument calls keep their meaning, because nth defaults to 0, which is the first match, just as today. The exception type and the "no [{name}] on the screen:" message with the screen attached stay as they are when nothing matches. When some controls match but fewer than asked for, the message says how many there are, so a test author can tell a miscount from a missing control. A negative nth is a mistake in the test itself, so it is rejected with ArgumentOutOfRangeException.ThrowIfNegative rather than being reported as a screen problem.

I considered keeping Find's loop and only adding '\r' handling to its regex. That would fix the first bug, but the rule for what counts as a control would stay in two places. The disabled flag and the nth lookup would each need another copy of the loop. Parsing once into records and filtering them keeps that rule in one place.

Tap gets the same optional nth and passes it through to Find. Calls like phone.Tap("Confirm") still resolve as before. Phone's own Tap(int) takes priority where an int is passed, and a string argument can only reach the extension. Type and Toggle stay as they are. They are used far less, and widening every helper at once would be padding. Next to Toggle I add Enabled(name), which returns phone.Control(name).Enabled. That gives tests a plain Assert.False(phone.Enabled("Play")). I also make the whole list public as Controls(), so a test can count how many of something appear or check their order.

Row keeps its meaning: the control on the line before the label, or with offset 1 the line after. It also keeps its looser check that the neighbour line merely starts with [n]. I do not switch it to ControlLine, so any neighbour it accepts today it still accepts. What changes is the failure. A missing label throws an XunitException naming the row and showing the screen. A neighbour that is out of bounds or is not a control throws one naming the row and the offset. I use Match.Empty for the out-of-bounds case, so that a single Success check covers both. Shows keeps both of its conditions and only swaps its inline split for LinesOf.

There are a few edge cases to keep in mind. A control whose text is empty, "[3] ", still parses, with an empty shown text, just as before. It cannot be found by a non-empty name, which is also unchanged. A line like "[3] Play (disabled) now" does not end in the marker, so it counts as enabled with the full text, matching how Find read it before. A label line that is itself a control is still found by Row only through an exact line match, as today.

A test of this behaviour should pin down a few things. On the start screen, Find("Fast Game") returns the same number as before. A screen of "[1] Play\r\n[2] Rules" finds Play. Enabled reports false for a control drawn with " (disabled)". Find(name, 1) returns the second of two same-named controls, while Find(name, 2) fails with a message giving the count. Row with an absent label fails with an XunitException, not an index error.

I also update the doc comment on ScreenReading to say that it reports whether a control can be used and that lines are read without their trailing carriage return. The new record gets its own short summary, in the file's style.

@@ -76,40 +76,84 @@
 }
 
 /// <summary>
-/// Finds a control on the screen by what it shows, as a person would.
+/// One control as the screen shows it: the number to tap it by, its text, and whether it can be used.
+/// </summary>
+public sealed record ScreenControl(int Number, string Shown, bool Enabled);
+
+/// <summary>
+/// Finds a control on the screen by what it shows, as a person would, and tells whether it can be used.
+/// Screen lines are read without the carriage return some platforms leave at their end.
 /// </summary>
 public static class ScreenReading
 {
-    public static int Find(this Phone phone, string name)
+    static readonly Regex ControlLine = new(@"^\[(\d+)\] (.*?)( \(disabled\))?$");
+
+    static List<string> LinesOf(string screen) =>
+        screen.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+
+    static List<ScreenControl> ControlsOf(string screen) =>
+        LinesOf(screen)
+            .Select(line => ControlLine.Match(line))
+            .Where(match => match.Success)
+            .Select(match => new ScreenControl(int.Parse(match.Groups[1].Value), match.Groups[2].Value, !match.Groups[3].Success))
+            .ToList();
+
+    static bool Names(string shown, string name) =>
+        shown == name || shown.StartsWith(name + " ") || shown.StartsWith(name + ":");
+
+    /// <summary>
+    /// Every control on the screen, top to bottom.
+    /// </summary>
+    public static List<ScreenControl> Controls(this Phone phone) => ControlsOf(phone.Screen());
+
+    /// <summary>
+    /// The control with this name; with nth above 0, a later one of several that share the name.
+    /// </summary>
+    public static ScreenControl Control(this Phone phone, string name, int nth = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(nth);
         var screen = phone.Screen();
-        foreach (Match match in Regex.Matches(screen, @"^\[(\d+)\] (.*?)(?: \(disabled\))?$", RegexOptions.Multiline))
-        {
-            var shown = match.Groups[2].Value;
-            if (shown == name || shown.StartsWith(name + " ") || shown.StartsWith(name + ":"))
-                return int.Parse(match.Groups[1].Value);
-        }
-        throw new Xunit.Sdk.XunitException($"no [{name}] on the screen:\n{screen}");
+        var named = ControlsOf(screen).Where(control => Names(control.Shown, name)).ToList();
+        if (nth < named.Count)
+            return named[nth];
+        if (named.Count == 0)
+            throw new Xunit.Sdk.XunitException($"no [{name}] on the screen:\n{screen}");
+        throw new Xunit.Sdk.XunitException($"only {named.Count} [{name}] on the screen, not {nth + 1}:\n{screen}");
     }
 
-    public static void Tap(this Phone phone, string name) => phone.Tap(phone.Find(name));
+    public static int Find(this Phone phone, string name, int nth = 0) => phone.Control(name, nth).Number;
+
+    public static void Tap(this Phone phone, string name, int nth = 0) => phone.Tap(phone.Find(name, nth));
 
     public static void Type(this Phone phone, string name, string text) => phone.Type(phone.Find(name), text);
 
     public static void Toggle(this Phone phone, string name) => phone.Toggle(phone.Find(name));
 
     /// <summary>
+    /// Whether the control with this name can be used, or is shown as disabled.
+    /// </summary>
+    public static bool Enabled(this Phone phone, string name) => phone.Control(name).Enabled;
+
+    /// <summary>
     /// The control beside the label that names a row: the one before it, or with offset 1 the one after.
+    /// Fails with the screen when the label is missing or no control stands beside it.
     /// </summary>
     public static int Row(this Phone phone, string label, int offset = -1)
     {
-        var lines = phone.Screen().Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+        var screen = phone.Screen();
+        var lines = LinesOf(screen);
         var row = lines.FindIndex(line => line == label);
-        return int.Parse(Regex.Match(lines[row + offset], @"^\[(\d+)\]").Groups[1].Value);
+        if (row < 0)
+            throw new Xunit.Sdk.XunitException($"no row [{label}] on the screen:\n{screen}");
+        var beside = row + offset;
+        var match = beside >= 0 && beside < lines.Count ? Regex.Match(lines[beside], @"^\[(\d+)\]") : Match.Empty;
+        if (!match.Success)
+            throw new Xunit.Sdk.XunitException($"no control beside row [{label}] at offset {offset}:\n{screen}");
+        return int.Parse(match.Groups[1].Value);
     }
 
     public static bool Shows(this Phone phone, string text) =>
-        phone.Screen().Split('\n').Any(line => line.TrimEnd('\r') == text || line.TrimEnd('\r').EndsWith("] " + text));
+        LinesOf(phone.Screen()).Any(line => line == text || line.EndsWith("] " + text));
 
     public static void AddPlayers(this Phone phone, params string[] names)
     {
